Every entry in the ZDavP4 attachment's Table currently gets its own detail row, even when the entry has no obligation text and no amounts. Such empty rows use up row numbers and add nothing to the file. A calling serializer should be able to ask for them to be left out, with the remaining rows numbered consecutively. Callers that do not ask must get the same output as today.

The loop over att.Table increments w for each item unconditionally and then starts building a "002" row. Nothing looks at the content of the entry first. An entry that was added but never filled in therefore becomes a detail row and takes a number, exactly like a real one. Serialize accepts only the writer and the root, so a caller that wants those rows gone would have to remove entries from the attachment before calling it. That changes the document just to influence how it is written.

I am adding a bool property, SkipBlankEntries, which is false unless it is set. DddAsciiSerializer creates this class without arguments and then calls Serialize(writer, root), so that code still compiles and still gets a row for every entry. Skipping blanks unconditionally would be shorter, but it would change the row count and the numbering of existing output, and the receiving side may depend on both. A property also leaves the Serialize signature alone, which matters because the other attachment serializers are probably called in the same shape.

An entry counts as blank only when KindOfObligation is null, empty or whitespace and E10, E20 and E30 are all missing or zero. Either condition alone is too weak: an amount without a description is still data, and so is a description with zero amounts. IsBlankEntry takes the amounts as decimal?, so it works whether the entry declares them as decimal or as decimal?. A negative amount is not zero, so its entry is kept. The same goes for a tiny amount such as 0.004, because the check uses the exact value and not a rounded one.

The position of the check matters, because it has to come before w++. Take a Table with three entries: "Davek" with 100, 0 and 100, then one with no text and no amounts, then "Prispevek" with 50, 0 and 50. Today w reaches 1, 2 and 3, and the blank entry is written as row 2. With SkipBlankEntries set, the blank entry hits continue before the increment, so "Davek" is row 1 and "Prispevek" is row 2. With the property left at false, the condition short-circuits and all three rows come out with the numbers they have now. The comment on the counter and the summary at the top of the file both describe one row per entry, so both need to mention the option.

If every entry is blank and the option is on, only the header row is written, just as for an empty Table. A null Table still makes the foreach throw, because the option is about entries and not about a missing list. A test should pin down the three-entry case with the property off and on, an all-blank Table, an entry with only a description, and an entry with only one non-zero amount.

@@ -1,6 +1,7 @@
 /*
  * Writes the ZDavP4 attachment as one header row, followed by one detail row for each entry in its
- * Table. Every row starts with the taxpayer-and-year prefix and then the attachment's CobolId. The
+ * Table, or for each entry that is not blank when SkipBlankEntries is set. Every row starts with
+ * the taxpayer-and-year prefix and then the attachment's CobolId. The
  * header holds the form version, the period, the deadline, the received flag, four further dates
  * and a 100-character settlement text. Each detail row holds a 160-character obligation
  * description and three amounts.
@@ -15,6 +16,29 @@
 {   
     internal class DddAttZDavP4AsciiSerializer : AsciSerializer
     {
+        // When set, table entries without an obligation description and without any non-zero amount
+        // get no detail row. Off by default, so every entry is written.
+        public bool SkipBlankEntries { get; set; }
+
+        // A missing amount counts as zero. Amounts are compared exactly, without rounding.
+        private static bool IsBlankEntry(string kindOfObligation, params decimal?[] amounts)
+        {
+            if (!string.IsNullOrWhiteSpace(kindOfObligation))
+            {
+                return false;
+            }
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.GetValueOrDefault() != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root r = (Root)root;
@@ -56,12 +80,18 @@
             writer.WriteLine(line);
 
 
-            // The counter starts at zero and is incremented before use, so the first table entry
-            // is numbered 1 and the second 2. An empty Table writes only the header row. A null
-            // Table makes the foreach throw.
+            // The counter starts at zero and is incremented only for entries that are written, so
+            // the detail rows are numbered from 1 without gaps even when blank entries are skipped.
+            // A Table that is empty, or whose entries are all skipped, writes only the header row.
+            // A null Table makes the foreach throw.
             int w = 0;
             foreach (var item in att.Table)
             {
+                if (SkipBlankEntries && IsBlankEntry(item.KindOfObligation, item.E10, item.E20, item.E30))
+                {
+                    continue;
+                }
+
                 w++;
                 line = edpPrefix;
                 line += att.CobolId;
